The scratch profile can only describe a single conversation. Every transcript line claims session "s1" and the working directory /work/app, and every ingest appends to the same session file in the same project folder. That leaves a gap in what tests can cover. Nothing can show that usage from two sessions is kept apart, or that usage recorded for another project stays out of queries about /work/app. Tests should be able to write transcripts for more than one session and project. Every existing test must keep producing exactly the files and JSON it produces today.

The scratch profile gives tests two ways to feed the real ingestor. Ingest takes lines and appends them to one path, built from Transcripts, the literal folder "-work-app" and the literal file "session.jsonl". It then builds a TranscriptSourceDiscovery and a TranscriptIngestor over Root and runs them once. Line produces the assistant JSON. In it, sessionId is always the literal "s1" and cwd is always ProjectDir, which is "/work/app". So whatever a test writes looks like one session in one project.

That is enough for the current checks, but it leaves the most interesting grouping behaviour untested. There are several questions no test can ask. Does a query for ProjectDir ignore tokens recorded in another directory? Are two sessions in one project both counted? Does the ingestor pick up a second transcript file next to the first? The cause is plain: the folder, the file name, the session id and the cwd are all hard-coded, with nothing in between that a test could vary.

I want both halves to become parameters. Line gains two optional parameters, sessionId and cwd, placed after model and defaulting to "s1" and ProjectDir. A C# default may name a const, so cwd = ProjectDir is legal. Callers pass id, timestamp and output by position and final and model by name, and all of those still bind the same way. Line("m1", "2026-11-20T09:00:00Z", 40) still yields "sessionId":"s1" and "cwd":"/work/app". Line("m9", "2026-11-20T09:00:00Z", 7, sessionId: "s2", cwd: Scratch.OtherProjectDir) yields "sessionId":"s2" and "cwd":"/work/lib". The rest of the JSON is the same in both cases: input 10, cache creation 3, cache read 100 and "end_turn".

On the file side, Ingest becomes a thin call into a new IngestInto that takes a project directory and a session name before the lines. I give it its own name on purpose. An overload Ingest(string, string, params string[]) would compete with Ingest(params string[]) for calls like Ingest(Line(...), Line(...)), which pass plain strings. That is at best confusing and at worst ambiguous. IngestInto keeps the directory creation, the appending and the ingestor setup exactly as they are now. The only difference is that the path comes from a public TranscriptFile(projectDir, session) helper, which tests can also use to inspect or corrupt a specific file.

The folder name comes from ProjectFolder, which turns every '/' into '-'. For ProjectDir that gives "-work-app", and with session "session" the path is Transcripts/-work-app/session.jsonl. That is byte for byte the path Ingest writes today, so existing tests see the same file and the same accumulation across calls. IngestInto(Scratch.OtherProjectDir, "second", ...) writes to Transcripts/-work-lib/second.jsonl. The discovery is given Root, and since it already finds the existing file it probably walks every project folder under it. A new test still has to confirm that the second file really is read.

For the second project I add a constant, OtherProjectDir, set to "/work/lib", so that tests do not each invent a path. I leave the registered SessionEnvironment alone. It still reports only ProjectDir for ProjectDirVariable, so OtherProjectDir is by design a project that the current session is not in. That is exactly the contrast an isolation test needs. The constant's summary says so, and I also correct the header. It currently speaks only of writing assistant lines, and it should mention choosing the session and project.

There are a few edge cases. cwd is interpolated into the JSON without escaping, so a Windows-style path with backslashes would produce invalid JSON. The summary on Line says to pass forward-slash paths. Session names become file names, so they should be simple. Appending still happens per file, which means a second call with the same project and session keeps the earlier lines, while a different pair starts a fresh file. The comment in IngestInto states this, because dedup tests such as the "m1" partial-then-final case rely on lines piling up in one file. Every run still reads all transcripts written so far, not only the file just touched. Tests that count new rows between runs need to keep that in mind.

A test built on this should pin down three things. Ingesting lines for ProjectDir under two session names should make TokenQuery for ProjectDir see both. Ingesting a line with cwd OtherProjectDir into the -work-lib folder should leave the ProjectDir totals unchanged. And the default Ingest should still write to the same session.jsonl, so the existing dedup and growth expectations in the rule tests hold without change.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway profile for tests: a temporary root with a migrated usage database, a service
  * provider from AddClaudeUsageMcp with a fixed session environment, and helpers that write
- * assistant transcript lines and ingest them. Line and UsageBody produce JSON text for tests to
+ * assistant transcript lines into one file per project folder and session and ingest them, so
+ * tests can mix sessions and projects. Line and UsageBody produce JSON text for tests to
  * feed in. Dispose releases the provider and SQLite pools before deleting the root.
  */
 using ClaudeUsage.Data;
@@ -20,6 +21,12 @@
 internal sealed class Scratch : IDisposable
 {
     public const string ProjectDir = "/work/app";
+
+    /// <summary>
+    /// A second project directory. The fixed session environment never reports it, so usage
+    /// recorded here belongs to a project the current session is not in.
+    /// </summary>
+    public const string OtherProjectDir = "/work/lib";
 
     public Scratch()
     {
@@ -41,14 +48,30 @@
     public ServiceProvider Provider { get; }
     public string Transcripts => Path.Combine(Root, ".claude", "projects");
 
+    /// <summary>The transcript path for a session, inside the folder named after the project directory.</summary>
+    public string TranscriptFile(string projectDir, string session) =>
+        Path.Combine(Transcripts, ProjectFolder(projectDir), session + ".jsonl");
+
+    /// <summary>The folder name under Transcripts for a project directory, with every '/' turned into '-'.</summary>
+    public static string ProjectFolder(string projectDir) => projectDir.Replace('/', '-');
+
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
-    /// <summary>Appends assistant lines to a transcript and runs the real ingestor over the scratch profile.</summary>
-    public IngestResult Ingest(params string[] lines)
+    /// <summary>
+    /// Appends assistant lines to the default transcript, session "session" under ProjectDir, and
+    /// runs the real ingestor over the scratch profile.
+    /// </summary>
+    public IngestResult Ingest(params string[] lines) => IngestInto(ProjectDir, "session", lines);
+
+    /// <summary>
+    /// Appends lines to the transcript of one session under one project folder and runs the real
+    /// ingestor over the scratch profile, which reads every transcript written so far.
+    /// </summary>
+    public IngestResult IngestInto(string projectDir, string session, params string[] lines)
     {
-        // Every call writes to the same file, and appending means lines from earlier calls stay in
-        // it for the next run.
-        var file = Path.Combine(Transcripts, "-work-app", "session.jsonl");
+        // Each project and session pair has its own file, and appending means lines from earlier
+        // calls for the same pair stay in it for the next run.
+        var file = TranscriptFile(projectDir, session);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.AppendAllLines(file, lines);
         // The WSL lookup points at a path under Root that this class never creates.
@@ -61,11 +84,14 @@
     }
 
     /// <summary>
-    /// Only id, timestamp, output and model vary; input, cache creation and cache read stay 10, 3
-    /// and 100. When final is false, stop_reason is the JSON literal null.
+    /// Only id, timestamp, output, model, session id and working directory vary; input, cache
+    /// creation and cache read stay 10, 3 and 100. When final is false, stop_reason is the JSON
+    /// literal null. The session id defaults to "s1" and cwd to ProjectDir; cwd is written without
+    /// escaping, so pass forward-slash paths.
     /// </summary>
-    public static string Line(string id, string at, long output, bool final = true, string model = "claude-test") =>
-        $$$"""{"type":"assistant","sessionId":"s1","timestamp":"{{{at}}}","cwd":"{{{ProjectDir}}}","message":{"id":"{{{id}}}","model":"{{{model}}}","stop_reason":{{{(final ? "\"end_turn\"" : "null")}}},"usage":{"input_tokens":10,"output_tokens":{{{output}}},"cache_creation_input_tokens":3,"cache_read_input_tokens":100} } }""";
+    public static string Line(string id, string at, long output, bool final = true, string model = "claude-test",
+        string sessionId = "s1", string cwd = ProjectDir) =>
+        $$$"""{"type":"assistant","sessionId":"{{{sessionId}}}","timestamp":"{{{at}}}","cwd":"{{{cwd}}}","message":{"id":"{{{id}}}","model":"{{{model}}}","stop_reason":{{{(final ? "\"end_turn\"" : "null")}}},"usage":{"input_tokens":10,"output_tokens":{{{output}}},"cache_creation_input_tokens":3,"cache_read_input_tokens":100} } }""";
 
     /// <summary>
     /// The five-hour window always reports 12.5 and resets six days before the weekly reset.
